The calibration adjustment can work with the stencil board or with the plain circle test, but the choice is fixed to the stencil board and no caller can change it. Machine setups without a stencil board therefore never get the other procedure. Callers should be able to read and set the choice on each controller through a `UseStencilBoard` property, with the stencil board as the default. A change made while the dialog is open must not disturb that session. It counts from the next time the dialog opens, which then starts without scenario settings left over from the other procedure.

The choice between the two procedures sits in `m_UseStencilBoard`, a private static bool initialised to true. Its comment says it picks the stencil-board path in drilling, milling, measuring and correction creation, so the class is written with two ways of working in mind. Because the field is private, no other class can select the second one. The need is therefore small: the branches exist, and what is missing is a supported way to reach them.

The static modifier is the first thing that has to go. The comment states that the value is shared by every instance, which is harmless while it is always true. Once it can be set, a shared value would let one controller change the procedure under another. The machine set-up controller keeps its own `CalibrationAdjustmentController` and constructs it from the machine alone, so the choice belongs to the instance. Initialising it to true keeps that construction valid and keeps the stencil board as its mode.

A plain property straight over the field would be the shortest solution, but it is wrong here. `ExecuteCalibrationAdjustment` can be called again while the form exists, and it then reuses the live form, so the controller is clearly reachable during an open session. If the flag flipped between two button presses, holes drilled for one procedure could be measured by the other. I therefore keep two values: the mode the open session works with, and the mode that has been asked for.

I also consider passing the mode to `ExecuteCalibrationAdjustment` as a second argument. That leaves the awkward question of what the argument means when the call only reuses a live form, and it adds a second entry point beside the one callers already use. A property with a clear rule about when it counts is easier to explain, and the existing method keeps its signature and its `Result.OK` return value.

The moment to take over the request is already marked in `ExecuteCalibrationAdjustment`: the branch where the form is null or disposed and a new one is created. That is where a session really begins. When the form is still alive the branch is skipped, so the running session keeps its mode however often the method is called. The getter returns the requested value, not the one in use, and the property comment has to say so, because the two can differ while the dialog is open.

Changing the flag alone is not enough. The comment on `createCalibrationAdjustmentController` says it does nothing once a scenario controller exists, so that the configuration survives between operations. The field can thus still hold a controller from the previous session, configured for the other procedure, with values such as a circle diameter probably chosen to suit it. When the mode changes I drop that controller, and the next step that needs one builds it afresh. When the mode stays the same I leave it alone, so repeated sessions in one mode go on sharing it as they do now.

Dropping the reference has a trap of its own. The old controller may still raise `StepDone` if a step ends late, and `ExecuteCalibrationAdjustment` clears `m_IsFinished`, so that event would no longer be held back by the finished flag. I detach the general handler for that reason. I detach the milling handler too: it removes itself only at the end of its own run, and it works through the `m_ScenarioController` field, which is null after the drop. Removing a handler that was never attached is harmless in C#, so no bookkeeping is needed.

Two cases show the effect. A caller that never touches the property has both values at true; the new method compares them, returns at once, and leaves the scenario controller untouched. A caller that sets `UseStencilBoard` to false before opening the dialog gets a session with `m_UseStencilBoard` at false, where under the present lines the field is true and there is nothing to set.

A third case covers timing. Suppose that session is open in circle-test mode and the caller sets the property back to true. The property reads true at once, while the session goes on with false. Calling `ExecuteCalibrationAdjustment` again with the form alive changes nothing. After the form is closed and disposed, the next call takes over true and discards the circle-test scenario controller.

A test should pin down that a new controller reports true, that two controllers hold their choices independently, that a change during a live dialog does not reach the session, and that reopening replaces the scenario controller only when the mode has really changed. A late `StepDone` from the discarded controller should reach neither handler. It still has to be checked on a machine that the circle-test steps behave well from start to finish, since until now no caller can have selected them.

@@ -47,10 +47,16 @@
 		}
 
 		/// <summary>
-		/// Static, so it is shared by every instance. It picks the stencil-board path in drilling,
-		/// milling, measuring and correction creation.
-		/// </summary>
-		private static bool m_UseStencilBoard = true;
+		/// The mode the current dialog session works with. It picks the stencil-board path in
+		/// drilling, milling, measuring and correction creation, and changes only when
+		/// ExecuteCalibrationAdjustment opens a new form.
+		/// </summary>
+		private bool m_UseStencilBoard = true;
+		/// <summary>
+		/// The mode asked for through UseStencilBoard. It is kept apart from m_UseStencilBoard so
+		/// that an open session never changes its mode between two steps.
+		/// </summary>
+		private bool m_RequestedUseStencilBoard = true;
 		/// <summary>
 		/// Kept in a field so ExecuteCalibrationAdjustment can detach and reattach the same handler
 		/// on each call.
@@ -64,7 +70,8 @@
 		private PritalioController m_Pritalio;
 		/// <summary>
 		/// Null until a step needs it. DrillReferenceHoles clears it so drilling starts from a
-		/// fresh scenario configuration.
+		/// fresh scenario configuration. A session that opens in another mode than the one before
+		/// clears it too.
 		/// </summary>
 		private GALDELIO.Pritalio.Machines.Calibration.PointMeasurementScenarioController m_ScenarioController;
 		private CalibrationAdjustmentForm m_CalibrationAdjustmentForm;
@@ -76,6 +83,23 @@
 			m_ScenarioController = null;
 
 			m_DialogClosedHandler = new FormClosedEventHandler(m_CalibrationAdjustmentForm_FormClosed);
+		}
+
+		/// <summary>
+		/// True to calibrate with the stencil board, false to use the circle test. The default is
+		/// true. A new value counts from the next time the dialog is opened, so while a dialog is
+		/// open this can differ from the mode that dialog works with.
+		/// </summary>
+		public bool UseStencilBoard
+		{
+			get
+			{
+				return m_RequestedUseStencilBoard;
+			}
+			set
+			{
+				m_RequestedUseStencilBoard = value;
+			}
 		}
 
 		/// <summary>
@@ -145,6 +169,29 @@
 			// Unsubscribes itself, so later steps, including the check just started, reach only
 			// the general StepDone handler.
 			m_ScenarioController.StepDone -= CalibrationAdjustmentControllerMillCircles_StepDone;
+		}
+
+		/// <summary>
+		/// Takes over the requested mode for a new dialog session. If the mode really changes, the
+		/// scenario controller of the earlier session is dropped, because its configuration belongs
+		/// to the other mode.
+		/// </summary>
+		private void applyRequestedMode()
+		{
+			if (m_UseStencilBoard == m_RequestedUseStencilBoard)
+			{
+				return;
+			}
+
+			m_UseStencilBoard = m_RequestedUseStencilBoard;
+
+			if (m_ScenarioController != null)
+			{
+				// A step of the earlier session that ends late must not reach the new session.
+				m_ScenarioController.StepDone -= CalibrationAdjustmentController_StepDone;
+				m_ScenarioController.StepDone -= CalibrationAdjustmentControllerMillCircles_StepDone;
+				m_ScenarioController = null;
+			}
 		}
 
 		/// <summary>
@@ -431,13 +478,16 @@
 
 		/// <summary>
 		/// Can be called again while the form exists. It reuses the live form, clears the finished
-		/// flag and always returns Result.OK.
+		/// flag and always returns Result.OK. The value of UseStencilBoard is taken over only when
+		/// a new form is created.
 		/// </summary>
 		public GALDELIO.Core.Client.IContracts.Enumerations.Result ExecuteCalibrationAdjustment(Form theParent)
 		{
 			m_IsFinished = false;
 			if (m_CalibrationAdjustmentForm == null || m_CalibrationAdjustmentForm.IsDisposed)
 			{
+				applyRequestedMode();
+
 				m_Pritalio.InvokableForm.InvokeIfRequired(delegate()
 				{
 					m_CalibrationAdjustmentForm = new CalibrationAdjustmentForm();
